A player who says they enjoy the game but then gives it one or two stars gets nothing further: the rating is recorded and the flow simply ends. A player who answers no to the opinion question, by contrast, is invited to leave feedback. Low raters should get that same invitation, because they are the ones most likely to tell us what is wrong. The rating must still count as given, so they are not asked again. The flow should finish only once the feedback dialog has been dealt with, even if the star prompt closes in the meantime. Ratings of three or more should behave as they do today.

The gap is in OnRatingSubmitted. It compares the rating with 3, goes through AppRateHelper when the rating is high enough, and then, for every rating, sets gameRated, saves the progress and sets ratingCompleted. A low rating skips the first part and falls into the second, so the player who has just expressed disappointment sees the flow stop with no follow-up.

The other unhappy player is treated better. OnGameOpinionNegative records the ask and calls SpawnFeedbackPrompt, and the confirm, cancel and close callbacks of that dialog each finish the flow. The step I need therefore already exists. What is missing is a way into it from the star rating.

The obvious small fix is to call SpawnFeedbackPrompt from the low branch and not set ratingCompleted there. That is not enough. OnRatingClose sets ratingCompleted to true without any condition, and the star prompt probably reports a close once its submit has been handled, as the opinion dialog is expected to do after a yes or no. That close would release the wait in CheckForRatingPrompt while the feedback dialog is still on screen.

The opinion dialog already has a cure for this same problem: opinionAnswered lets its close callback tell an unanswered close from one that follows an answer. I could add a second flag of that kind for the star prompt. Then three booleans would describe one position in the flow, next to acceptedToRate, which is assigned when the player says yes and plays no part in deciding when the wait ends. Each further step would need yet another flag and another place to reset it.

What all these flags try to say is which dialog the flow is waiting on. So I prefer to store exactly that: a small private enum with Idle, Opinion, StarRating and Feedback, and one field holding the current value. CheckForRatingPrompt waits until the field is Idle, and a callback may return it to Idle only while its own dialog is the current one. A single helper, EndFlowFrom, holds that rule, so no callback has to repeat the comparison.

With that rule the late close solves itself. Take a rating of 2. Under the present lines the helper is skipped, gameRated becomes true, the progress is saved, ratingCompleted becomes true and the coroutine ends on its next check. Under the new lines gameRated becomes true and is saved just the same, the stage moves from StarRating to Feedback and the feedback prompt opens. If OnRatingClose then arrives, it asks to end the flow from StarRating, the stage is Feedback, and nothing happens. The wait goes on until the feedback dialog is confirmed, cancelled or closed.

Now take a rating of 4. Today AppRateHelper is initialized and opened, gameRated is set and saved, and ratingCompleted becomes true. Under the new lines the same calls happen in the same order and EndFlowFrom moves the stage from StarRating to Idle, which ends the wait. A close that follows finds Idle and changes nothing. A rating of exactly 3 belongs with 4, since the comparison stays greater than or equal. I give the 3 a name because it now decides between two visible outcomes and not merely whether one extra step runs.

The stage has to move before the next dialog is spawned, not after. If spawning a dialog caused the previous one to close synchronously, a stage still naming the previous dialog would let that close end the flow. Assigning first avoids this in all three transitions. The same ordering matters at the start: SpawnGameOpinion sets Opinion where it used to reset opinionAnswered, and CheckForRatingPrompt calls it before looking at the stage, so the loop can never see a leftover Idle and finish early. That replaces the explicit reset of ratingCompleted.

The opposite order of callbacks deserves a thought too: a dialog that reports its close first and its answer second, within one frame. For the star prompt, the close would set Idle and the low rating would then set Feedback, so the coroutine still finds a pending dialog on its next check. This is why I do not make the submit handler ignore a rating when the stage is no longer StarRating; that would throw away a rating the player really gave. The opinion dialog benefits in the same way: today a close ahead of a no would leave ratingCompleted true, because only the yes branch sets it back to false.

The saved data needs care. gameRated must be set for a low rating before the feedback prompt appears, so that quitting the game at that point does not lose the fact that the player rated. The shared block that sets the flag and saves therefore stays ahead of the decision on how the flow continues. I add nothing to the progress data; the stage lives only in memory and describes one run of the flow. The opinion callbacks keep calling SaveDontAskFlag exactly where they do now, including on the close that follows an answer.

For the text of the invitation I reuse SpawnFeedbackPrompt as it stands. A separate message for low raters might read a little better, but it would need a new translation key, and the text table is outside this change. The player also gets the same choices as someone who answered no, which keeps the two unhappy paths alike.

For callers the shape stays the same. The level select screen creates a GameRatePrompter and takes the enumerator from CheckForRatingPrompt, and an existing test asserts the result of ShouldPromptRating; both members keep their signatures, and the rule for when a prompt is due is not involved. The one difference a caller can notice is the wanted one: after a low rating the enumerator keeps yielding until the feedback dialog is finished, where today it ends straight after the submit.

Several comments would become false and have to follow. The header says the wait lasts until a callback sets ratingCompleted, the summaries of two of the opinion callbacks explain themselves through that flag, and the summary of OnRatingSubmitted speaks only of which ratings reach AppRateHelper and of gameRated being set and saved. I reword them around the current dialog. The summary of OnRatingClose should also say that a close after a submit leaves the flow alone, since that is the point most easily broken later.

A test should pin down the sequence and not only the end state. With a due player, it answers yes, submits 2, fires the star prompt's close, and checks that the enumerator still yields and that gameRated is true; then it cancels the feedback dialog and checks that the enumerator ends. A second case submits 3 and expects the end at once with no feedback dialog, which fixes the boundary. A third closes the star prompt without submitting and expects the end with gameRated untouched. These need a stand-in for the UI manager, and whether the test project has one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the rate-the-game flow as a coroutine. When the saved progress shows the player is due, it
- * opens a yes/no opinion dialog and then waits frame by frame until some callback sets
- * ratingCompleted. A yes answer leads to a star rating prompt and a no answer leads to a feedback
- * prompt. Closing the opinion dialog without answering ends the flow at once. Every exit from the
+ * opens a yes/no opinion dialog and then waits frame by frame until no dialog of the flow is
+ * pending. A yes answer leads to a star rating prompt and a no answer leads to a feedback prompt.
+ * A star rating too low for AppRateHelper leads to that same feedback prompt. A dialog can end the
+ * flow only while it is the current stage, so the late close of an answered dialog is ignored.
+ * Closing the opinion dialog without answering ends the flow at once. Every exit from the
  * opinion dialog stores the current run and level counts as the last ask and saves progress, and
  * those marks drive the next ShouldPromptRating check.
  */
@@ -21,16 +23,30 @@
         private Game.UI.RateCanvasLogic.RateCanvasModel rateModel;
         
         /// <summary>
-        /// Set by the last callback of whichever branch the player takes; CheckForRatingPrompt
-        /// polls it each frame.
-        /// </summary>
-        private bool ratingCompleted;
-        private bool acceptedToRate;
-        /// <summary>
-        /// Lets the opinion dialog's close callback tell a close with no answer apart from a close
-        /// that follows a yes or no.
-        /// </summary>
-        private bool opinionAnswered;
+        /// Names the dialog whose answer the flow is waiting for.
+        /// </summary>
+        private enum RateFlowStage
+        {
+            /// <summary>No dialog is pending: the flow has not started or has ended.</summary>
+            Idle,
+            /// <summary>Waiting for yes or no in the opinion dialog.</summary>
+            Opinion,
+            /// <summary>Waiting for a submit in the star rating prompt.</summary>
+            StarRating,
+            /// <summary>Waiting for an answer in the feedback dialog.</summary>
+            Feedback
+        }
+
+        /// <summary>
+        /// Moved on before the next dialog is spawned, so that the close of the previous dialog no
+        /// longer matches it. CheckForRatingPrompt polls it each frame and ends once it is Idle.
+        /// </summary>
+        private RateFlowStage stage = RateFlowStage.Idle;
+
+        /// <summary>
+        /// Fewest stars that go on to AppRateHelper; anything lower leads to the feedback prompt.
+        /// </summary>
+        private const int MinStarsForAppRate = 3;
 
         private const int InitialLevelToPromptRate = 12;
         private const int GameRunsToAskForRateAgain = 7;
@@ -79,29 +95,39 @@
 
         /// <summary>
         /// Meant to run as a coroutine. If no prompt is due it ends without yielding; otherwise it
-        /// yields once per frame until a callback marks the flow complete.
+        /// yields once per frame until the last dialog of the flow has been dealt with.
         /// </summary>
         public IEnumerator CheckForRatingPrompt()
         {
             if (ShouldPromptRating()) {
-                // Cleared before spawning so that a true value left from an earlier flow cannot
-                // end this wait early.
-                ratingCompleted = false;
+                // Leaves the Idle stage before the first check below.
                 SpawnGameOpinion();
 
-                while (!ratingCompleted) {
+                while (stage != RateFlowStage.Idle) {
                     yield return null;
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the flow on behalf of one dialog. Does nothing when the flow has already moved on
+        /// to another dialog; for example, the star prompt closing after a low rating must not end
+        /// the wait for the feedback dialog.
+        /// </summary>
+        private void EndFlowFrom(RateFlowStage finishedStage)
+        {
+            if (stage == finishedStage) {
+                stage = RateFlowStage.Idle;
+            }
+        }
+
         #region Opinion prompt (would you say game is good yes/no)
 
         public void SpawnGameOpinion()
         {
             UIManager uiManager = UIManager.Instance;
 
-            opinionAnswered = false;
+            stage = RateFlowStage.Opinion;
             rateYesNoModel = new RateYesNoPromptCanvasLogic.RateYesNoPromptModel();
             rateYesNoModel.message = StringUtility.Translate("EnjoyAD");
             rateYesNoModel.checkBoxMessage = StringUtility.Translate("DontAskAgain");
@@ -113,18 +139,15 @@
         }
 
         /// <summary>
-        /// Records the ask, then opens the star rating prompt; ratingCompleted stays false so the
-        /// coroutine keeps waiting for that prompt's submit or close.
+        /// Records the ask, then opens the star rating prompt; the coroutine keeps waiting for that
+        /// prompt's submit or close.
         /// </summary>
         public void OnGameOpinionPositive()
         {
-            opinionAnswered = true;
             SaveDontAskFlag();
-            
+
+            stage = RateFlowStage.StarRating;
             SpawnRatePrompt();
-
-            acceptedToRate = true;
-            ratingCompleted = false;
         }
 
         /// <summary>
@@ -133,22 +156,21 @@
         /// </summary>
         public void OnGameOpinionNegative()
         {
-            opinionAnswered = true;
             SaveDontAskFlag();
 
+            stage = RateFlowStage.Feedback;
             SpawnFeedbackPrompt();
         }
 
         /// <summary>
-        /// Closing the opinion dialog records the ask. If neither yes nor no was chosen it sets
-        /// ratingCompleted; otherwise the coroutine waits for the rate or feedback callbacks.
+        /// Closing the opinion dialog records the ask. If neither yes nor no was chosen the flow
+        /// ends here; otherwise the stage has moved on and the coroutine waits for the rate or
+        /// feedback callbacks.
         /// </summary>
         public void OnGameOpinionDialogClose()
         {
             SaveDontAskFlag();
-            if (!opinionAnswered) {
-                ratingCompleted = true;
-            }
+            EndFlowFrom(RateFlowStage.Opinion);
         }
 
         /// <summary>
@@ -189,19 +211,19 @@
         private void OnLeaveFeedbackConfirm()
         {
             Application.OpenURL(feedbackLink);
-            ratingCompleted = true;
+            EndFlowFrom(RateFlowStage.Feedback);
         }
 
         private void OnLeaveFeedbackCancel()
         {
             DestroyFeedbackDialog();
-            ratingCompleted = true;
+            EndFlowFrom(RateFlowStage.Feedback);
         }
         
         private void OnLeaveFeedbackClosed()
         {
             DestroyFeedbackDialog();
-            ratingCompleted = true;
+            EndFlowFrom(RateFlowStage.Feedback);
         }
 
         /// <summary>
@@ -235,33 +257,42 @@
         }
 
         /// <summary>
-        /// Only ratings of 3 or more go on to AppRateHelper; for example, 4 opens it and 2 does
-        /// not. Any submitted rating sets gameRated and saves, so ShouldPromptRating returns false
-        /// from then on.
+        /// Ratings of MinStarsForAppRate or more go on to AppRateHelper and end the flow; lower
+        /// ones lead to the feedback prompt, which ends it instead. For example, 4 opens the helper
+        /// and 2 asks for feedback. Any submitted rating sets gameRated and saves, so
+        /// ShouldPromptRating returns false from then on.
         /// </summary>
         private void OnRatingSubmitted(int rating)
         {
-            if (rating >= 3) {
+            bool goesToAppRate = rating >= MinStarsForAppRate;
+
+            if (goesToAppRate) {
                 AppRateHelper appRateHelper = new AppRateHelper();
 
                 appRateHelper.Initialize();
                 appRateHelper.Open();
             }
 
+            // Saved before any feedback prompt, so quitting there does not lose the rating.
             var pd = StaticGameData.CurrentProgressData;
             pd.gameRated = true;
             StaticGameData.SaveProgressDataToFile();
 
-            ratingCompleted = true;
+            if (goesToAppRate) {
+                EndFlowFrom(RateFlowStage.StarRating);
+            } else {
+                stage = RateFlowStage.Feedback;
+                SpawnFeedbackPrompt();
+            }
         }
 
         /// <summary>
         /// Closing without submitting ends the flow but leaves gameRated unset, so the player can
-        /// be asked again later.
+        /// be asked again later. A close that follows a submit leaves the flow as the submit set it.
         /// </summary>
         private void OnRatingClose()
         {
-            ratingCompleted = true;
+            EndFlowFrom(RateFlowStage.StarRating);
         }
 
         #endregion
